The Details and Edit pages for a Lambda function are built by two methods that are copies of each other apart from the view name. All four function views also repeat the same console-link setup right after creating their view model. A future change to how a function page is assembled, such as another threshold or a different console link, has to be made in several places and can easily miss one. Each view should be assembled from a single shared path. Every page must keep showing exactly what it shows today: the same thresholds, properties, invocations and link.

Today GetDetailsViewModelAsync and GetEditViewModelAsync each resolve the context, create an AwsActionViewModel, set LinkToAwsConsole through ConsoleLinks.GetLambdaFunctionUrl, call AddThresholds and then run ReadFunctionAsync inside ReadLiveDataAsync. The only difference is the string "Details" or "Edit" passed to CreateViewModel. The doc comment on the Edit method even says so. The Trigger and History methods follow the same opening pattern: a CreateViewModel call is always followed by the same console-link assignment for the same function name and region.

The weakness is not a bug. It is drift waiting to happen. The threshold list in AddThresholds is already long. If someone adds a step to the Details page, for example a second live read, the Edit page silently keeps the old behaviour unless the copy is found and updated too. The console link is the same kind of risk, repeated four times.

I will fold Details and Edit into one private async method that takes the view name. The two public methods keep their exact signatures and return Task<object>, but simply return that method's task. Because the shared method is itself async, an exception from ResolveContext still surfaces as a faulted task, not as a synchronous throw from the public method. Awaiting callers see no difference. I also add a small generic helper that creates a view model of a given type and sets LinkToAwsConsole. The Details/Edit path, Trigger and History all use it. It calls the base CreateViewModel<T>, so its type constraint has to be at least as strict as the base one. The base probably requires an AwsActionViewModel with a parameterless constructor, and I will state both constraints on the helper. That still has to be checked against the base class, but LambdaTriggerViewModel and LambdaHistoryViewModel already go through CreateViewModel and into ReadFunctionAsync, which takes an AwsActionViewModel, so they meet it.

I also looked at merging Trigger and History into the shared threshold method with flags for "add thresholds" or "add invocations". I am rejecting that. Those views carry their own typed properties, such as MaxPayloadBytes, Hours, Periods and Datapoints, and History makes a second ReadLiveDataAsync call. A flag-driven method would be harder to read than the duplication it removes. The common part that is truly identical across all four is "create, then link to the console". That is what the small helper captures.

Order of operations must stay the same. In the shared method the link is set inside the helper immediately after creation, as before. Thresholds are added before the AWS read, as before. ReadFunctionAsync still appends the configuration properties afterwards, so the property order on the page is unchanged. In History the helper sets the link before Hours and PeriodMinutes are assigned, which matches the current order. Nothing reads the link in between anyway.

Take a call to GetEditViewModelAsync("orders-handler", "Shop"). Today it produces a view model named "Edit" with the console URL for orders-handler in the resolved region. It has five thresholds in the order ErrorsWarning, ErrorsError, ThrottlesWarning, DeadLetterErrorsWarning, DurationWarningPercentOfTimeout, followed by State, Last update, Runtime and the other properties. After the refactor the same call goes through the shared method with "Edit" and yields the same object contents in the same order. A Trigger call for the same function still gets the same link, payload limit and invocation rows.

The comments have to follow the code. The threshold-ordering explanation that sits on GetDetailsViewModelAsync belongs on the shared method now. The Edit method's comment should say it shares its body with Details instead of describing a copy. The remark on ReadFunctionAsync that it is shared by the four views stays true.

A test should build each of the four view models for the same function and assert that LinkToAwsConsole equals the URL from GetLambdaFunctionUrl for that region and name. It should also assert that Details and Edit differ only in view name, with identical threshold keys and property labels in order. A further test should confirm that an unresolvable application name still yields a faulted task from both public methods rather than a synchronous throw.

@@ -70,18 +70,33 @@
 
     protected override string CategoryName => "Lambda Function";
 
-    /// <summary>
-    /// Thresholds come from local settings and are added before the AWS read; the configuration
-    /// properties are appended afterwards by ReadFunctionAsync.
-    /// </summary>
-    public async Task<object> GetDetailsViewModelAsync(string resourceName, string? applicationName, CancellationToken cancellationToken = default)
+    public Task<object> GetDetailsViewModelAsync(string resourceName, string? applicationName, CancellationToken cancellationToken = default)
+    {
+        return GetThresholdsViewModelAsync("Details", resourceName, applicationName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the Details and Edit views, which differ only in the view name. Thresholds come from
+    /// local settings and are added before the AWS read; the configuration properties are appended
+    /// afterwards by ReadFunctionAsync.
+    /// </summary>
+    private async Task<object> GetThresholdsViewModelAsync(string viewName, string resourceName, string? applicationName, CancellationToken cancellationToken)
     {
         var context = ResolveContext(applicationName);
-        var viewModel = CreateViewModel<AwsActionViewModel>("Details", resourceName, context);
+        var viewModel = CreateFunctionViewModel<AwsActionViewModel>(viewName, resourceName, context);
+        AddThresholds(viewModel, context, resourceName);
+
+        await ReadLiveDataAsync(viewModel, () => ReadFunctionAsync(viewModel, context, resourceName, cancellationToken));
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Every view of a function links to the same console page for that function and region.
+    /// </summary>
+    private T CreateFunctionViewModel<T>(string viewName, string resourceName, AwsActionContext context) where T : AwsActionViewModel, new()
+    {
+        var viewModel = CreateViewModel<T>(viewName, resourceName, context);
         viewModel.LinkToAwsConsole = ConsoleLinks.GetLambdaFunctionUrl(context.Region, resourceName);
-        AddThresholds(viewModel, context, resourceName);
-
-        await ReadLiveDataAsync(viewModel, () => ReadFunctionAsync(viewModel, context, resourceName, cancellationToken));
         return viewModel;
     }
 
@@ -111,25 +126,18 @@
     }
 
     /// <summary>
-    /// Builds the same data as the Details view; only the view name passed to CreateViewModel
+    /// Shares its body with the Details view; only the view name passed to CreateViewModel
     /// differs.
     /// </summary>
-    public async Task<object> GetEditViewModelAsync(string resourceName, string? applicationName, CancellationToken cancellationToken = default)
+    public Task<object> GetEditViewModelAsync(string resourceName, string? applicationName, CancellationToken cancellationToken = default)
+    {
+        return GetThresholdsViewModelAsync("Edit", resourceName, applicationName, cancellationToken);
+    }
+
+    public async Task<object> GetTriggerViewModelAsync(string resourceName, string? applicationName, CancellationToken cancellationToken = default)
     {
         var context = ResolveContext(applicationName);
-        var viewModel = CreateViewModel<AwsActionViewModel>("Edit", resourceName, context);
-        viewModel.LinkToAwsConsole = ConsoleLinks.GetLambdaFunctionUrl(context.Region, resourceName);
-        AddThresholds(viewModel, context, resourceName);
-
-        await ReadLiveDataAsync(viewModel, () => ReadFunctionAsync(viewModel, context, resourceName, cancellationToken));
-        return viewModel;
-    }
-
-    public async Task<object> GetTriggerViewModelAsync(string resourceName, string? applicationName, CancellationToken cancellationToken = default)
-    {
-        var context = ResolveContext(applicationName);
-        var viewModel = CreateViewModel<LambdaTriggerViewModel>("Trigger", resourceName, context);
-        viewModel.LinkToAwsConsole = ConsoleLinks.GetLambdaFunctionUrl(context.Region, resourceName);
+        var viewModel = CreateFunctionViewModel<LambdaTriggerViewModel>("Trigger", resourceName, context);
         viewModel.MaxPayloadBytes = MaxPayloadBytes;
         viewModel.MaxRememberedInvocations = LambdaInvocationLog.MaxPerFunction;
         viewModel.Invocations = GetInvocationRows(context, resourceName);
@@ -292,8 +300,7 @@
             periodMinutes = HistoryPeriods[hours];
         }
 
-        var viewModel = CreateViewModel<LambdaHistoryViewModel>("History", resourceName, context);
-        viewModel.LinkToAwsConsole = ConsoleLinks.GetLambdaFunctionUrl(context.Region, resourceName);
+        var viewModel = CreateFunctionViewModel<LambdaHistoryViewModel>("History", resourceName, context);
         viewModel.Hours = hours;
         viewModel.PeriodMinutes = periodMinutes;
         // One selector entry per supported range, in dictionary order; only the entry equal to the
